On the disabled-messages options page, Enable and Enable All take rows off the list at once, and nothing on the page brings them back. A user who enables the wrong message, or hits Enable All by mistake, has to abandon the page to recover. Please let the user take back these clicks on the page itself, most recent first, one click at a time. Rows should return unselected to where they stood, and taking back Enable All should withdraw the whole request. Choices already applied, or made before the list is refreshed, need not be reversible.

The page works by recording intent. Clicking Enable removes the selected rows from messagesListView, and the comment in that handler says the option itself changes only later, in UpdateOptions. Clicking Enable All sets enableAllClicked, disables its own button, clears the list and blanks otherDisabledMessagesLabel. So at the moment of a wrong click nothing has actually happened to any option yet, which makes it a pity that the page offers no way back.

The cause is simply that both handlers throw information away. After Items.Remove(item) the form keeps no reference to the row or its position, and after Items.Clear() the whole list is gone along with the label text. The flag has the same problem: the Enable All handler sets it to true and nothing in the click handlers sets it back.

The cheapest fix would be one button that resets the flag and calls UpdateView again, since the options are unchanged until they are applied. I don't want that, because it throws away every choice at once. A user who has carefully enabled five messages and slips on the sixth would lose all five. Going back one click at a time matches the way the mistake is made, and repeated clicks still get back to the start.

So I keep a Stack of small UndoStep objects, one per click on Enable or Enable All. A step holds the ListViewItem objects that left the list and the index each one had at the moment it left. It also holds a boolean saying whether the click was Enable All and, if so, the label text that was showing. A new Undo button pops the top step and reverses it.

The index needs care when several rows go in one click. Take rows A, B, C, D with B and D selected. Under the present lines Enable leaves A and C, and the other two are unreachable. Under the new lines B is noted at index 1, and then D at index 2, because by then the list is A, C, D. Undo has to walk the step backwards: D goes in at 2, giving A, C, D, then B goes in at 1, giving A, B, C, D. Walking forwards would give A, B, D, C, which is why the loop counts down and carries a comment.

Enable All can use the same bookkeeping if the rows leave one by one instead of through Items.Clear(). I take Items[0] while any row remains, so three rows A, B, C are all noted at index 0. Reinserting C, then B, then A at 0 restores the order. Had I kept the clear and noted the positions 0, 1 and 2, the reverse walk would try to insert at 2 into an empty list and throw. Sharing RemoveRow between the two handlers rules that out.

Undoing Enable All must also withdraw the request itself, not just repaint the rows. If the rows came back while enableAllClicked stayed true, EnableAllMessageOptions would still run on apply and the list would be lying. The step therefore puts the flag back to false, enables the button again and restores the saved text. With a label such as "There are 2 other disabled messages from components not yet loaded.", the present handler leaves an empty string for good; the new one leaves an empty string only until Undo.

I store the kind of click in the step rather than inferring it from enableAllClicked. The inference would hold while the two move together, but the flag can still be true after the history has been emptied, and a later single-row step would then reset it by accident. One boolean in the step removes that doubt.

Returning the same ListViewItem objects matters as well. Each carries its Tag, and applying probably decides what stays hidden by matching listed rows to options through that Tag, so a restored row should count exactly as if it had never left. I clear Selected on each row before inserting it. Otherwise a restored row might come back still selected next to something the user has picked since, and the next Enable would sweep it away again.

The history has to be dropped at two moments. When UpdateView rebuilds the list, the old items and indexes describe rows that no longer exist, and reinserting them would duplicate entries. When UpdateOptions has run, the choices have taken effect, and a row brought back afterwards would claim a message is disabled when it has just been enabled. Both call ClearUndoSteps, which touches only the history and the buttons and leaves enableAllClicked alone. Whether the surrounding dialog keeps the page open after applying still has to be checked, but clearing is right either way.

Button state goes through UpdateButtons, which already governs Enable from the selection. It now also sets undoButton.Enabled from the number of steps. Recording a step, clearing the history and undoing all end there, so Undo is live exactly when there is something to take back. The button also starts disabled in InitializeComponent, so a form built without a following UpdateButtons call cannot offer Undo over an empty stack, where Pop would throw.

For placement I put Undo at (352, 64), below Enable at the same left edge, with the same flat style and the same top and right anchoring. Enable All sits at the bottom right, at y 224, so there is plenty of room between them. Its text is a literal like that of its neighbours. I give it tab index 5, after Enable All at 4, so the existing tab order stays as it is. It comes last in the sequence, which suits an action that reverses either of the others.

Nothing outside the form needs to move. CafeMainController uses the type's FullName and MessageOption holds the class name as a string, and the class keeps its name and namespace. The new members are all private, and UpdateView and UpdateOptions keep their signatures. No stored setting changes, because an undone click never reaches the option manager.

A test should pin down the two-row case above, checking the order after Undo and that the button goes grey again. It should click Enable on one row, then Enable All, then Undo twice, expecting first the list without that row and then the full list, with the label text restored after the first Undo. It should also check that applying after undoing Enable All does not enable everything, and that Undo is unavailable right after UpdateOptions and after UpdateView. An Enable All click on an empty list is worth a case too: its step holds no rows, yet undoing it must still withdraw the flag.

@@ -56,6 +56,7 @@
 			this.enableButton = new System.Windows.Forms.Button();
 			this.otherDisabledMessagesLabel = new System.Windows.Forms.Label();
 			this.enableAllButton = new System.Windows.Forms.Button();
+			this.undoButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// labelTitle
@@ -129,11 +130,23 @@
 			this.enableAllButton.Text = "Enable All";
 			this.enableAllButton.Click += new System.EventHandler(this.enableAllButton_Click);
 			//
+			// undoButton
+			//
+			this.undoButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.undoButton.Enabled = false;
+			this.undoButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.undoButton.Location = new System.Drawing.Point(352, 64);
+			this.undoButton.Name = "undoButton";
+			this.undoButton.TabIndex = 5;
+			this.undoButton.Text = "&Undo";
+			this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+			//
 			// MessageOptionsForm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(440, 264);
+			this.Controls.Add(this.undoButton);
 			this.Controls.Add(this.enableAllButton);
 			this.Controls.Add(this.otherDisabledMessagesLabel);
 			this.Controls.Add(this.enableButton);
@@ -148,6 +161,8 @@
 
 		public virtual void UpdateView()
 		{
+			// The list is rebuilt below, so rows noted for undo would no longer fit it.
+			ClearUndoSteps();
 			messagesListView.Items.Clear();
 			foreach (IOption option in IXCafe.OptionManager.Options)
 			{
@@ -230,6 +245,9 @@
 			{
                 IXCafe.OptionManager.EnableAllMessageOptions();
 			}
+
+			// The choices have taken effect, so bringing their rows back would be misleading.
+			ClearUndoSteps();
 		}
 
 		public virtual string Title
@@ -250,19 +268,48 @@
 
 		private void enableButton_Click(object sender, EventArgs e)
 		{
+			UndoStep step = new UndoStep();
 			foreach (ListViewItem item in messagesListView.SelectedItems)
 			{
 				// The option itself changes only later, in UpdateOptions.
-				messagesListView.Items.Remove(item);
-			}
+				RemoveRow(item, step);
+			}
+			AddUndoStep(step);
 		}
 
 		private void enableAllButton_Click(object sender, EventArgs e)
 		{
+			UndoStep step = new UndoStep();
+			step.EnabledAll = true;
+			step.LabelText = otherDisabledMessagesLabel.Text;
+			while (0 < messagesListView.Items.Count)
+			{
+				RemoveRow(messagesListView.Items[0], step);
+			}
 			enableAllClicked = true;
 			enableAllButton.Enabled = false;
-			messagesListView.Items.Clear();
 			otherDisabledMessagesLabel.Text = "";
+			AddUndoStep(step);
+		}
+
+		private void undoButton_Click(object sender, EventArgs e)
+		{
+			UndoStep step = (UndoStep) undoSteps.Pop();
+			// Each index was noted after the earlier rows of the step had gone, so the rows go
+			// back in reverse order.
+			for (int i = step.Items.Count - 1; 0 <= i; i--)
+			{
+				ListViewItem item = (ListViewItem) step.Items[i];
+				item.Selected = false;
+				messagesListView.Items.Insert((int) step.Indexes[i], item);
+			}
+			if (step.EnabledAll)
+			{
+				enableAllClicked = false;
+				enableAllButton.Enabled = true;
+				otherDisabledMessagesLabel.Text = step.LabelText;
+			}
+			UpdateButtons();
 		}
 
 		private void messagesListView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -273,7 +320,40 @@
 		private void UpdateButtons()
 		{
 			enableButton.Enabled = (0 < messagesListView.SelectedItems.Count);
-		}
+			undoButton.Enabled = (0 < undoSteps.Count);
+		}
+
+		// Takes a row off the list and notes in the step where it stood.
+		private void RemoveRow(ListViewItem item, UndoStep step)
+		{
+			step.Items.Add(item);
+			step.Indexes.Add(item.Index);
+			messagesListView.Items.Remove(item);
+		}
+
+		private void AddUndoStep(UndoStep step)
+		{
+			undoSteps.Push(step);
+			UpdateButtons();
+		}
+
+		private void ClearUndoSteps()
+		{
+			undoSteps.Clear();
+			UpdateButtons();
+		}
+
+		// What a single click on Enable or Enable All took off the form.
+		private class UndoStep
+		{
+			public ArrayList Items = new ArrayList();
+			public ArrayList Indexes = new ArrayList();
+			public bool EnabledAll = false;
+			public string LabelText = null;
+		}
+
+		private Stack undoSteps = new Stack();
+		private System.Windows.Forms.Button undoButton;
 
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.Button enableButton;
